The tests that look into the vehicle search window spell out the same long private-control lookup each time, so the actual steps (select rows, untick a station, filter by type) are hard to read. They should read as plainly as the incident window tests, with every check unchanged.

For the incident window there is already C<T>, which takes a control's name and returns it cast to the right type. It is tied to fEinsatzdaten and to the field f, so it cannot serve fFahrzeugsuchen. The tests that look into that window therefore repeat typeof, GetField, GetValue and a cast inline: once for the grid in the dialog callback, and three times in the filter test, for dgv_Fahrzeuge, clb_Wachen and tb_Typ. In the last two the cast has to be wrapped in another pair of parentheses before the member that matters appears.

I give the search window its own short accessor next to C, with the window as a parameter. It cannot come from a field the way f does: the dialog callback receives its form as d, while the filter test holds its own in fs. The parameter is a plain Form because that is what the callback gets, which avoids a further cast there. A local lambda in the filter test would not do, since a lambda cannot be generic and the callback sits in another test.

The point to watch is liste. It captures the variable fs, not the window it held at first, and that variable is assigned a second window later in the test. The lambda must keep passing fs on each call, so the accessor call stays inside it and the grid is not fetched once up front.

Behaviour is the same for each input. Asking for "tb_Typ" on fs yields the same TextBox before and after, and setting its Text to "RTW" still has to leave liste() empty. SetItemChecked(1, false) on "clb_Wachen" still has to leave only "Florian Musterstadt 1". A misspelt name makes GetField return null and fails with a NullReferenceException in both versions, only now from inside the accessor. No new test is needed, because the existing assertions already exercise all three controls.

@@ -125,6 +125,14 @@
         /// </summary>
         private T C<T>(string name) { return (T)typeof(fEinsatzdaten).GetField(name, Alle).GetValue(f); }
         private object Wert(string name) { return typeof(fEinsatzdaten).GetField(name, Alle).GetValue(f); }
+        /// <summary>
+        /// Like C, but for the vehicle search. The window is passed in because it is either the
+        /// modal dialog handed to MitDialog's callback or one the test has opened itself.
+        /// </summary>
+        private static T CSuche<T>(Form fs, string name)
+        {
+            return (T)typeof(fFahrzeugsuchen).GetField(name, Alle).GetValue(fs);
+        }
         private object Rufe(string methode, params object[] a)
         {
             // With no arguments it passes (f, null) as sender and event args, which fits the click
@@ -310,7 +318,7 @@
             MitDialog(d =>
             {
                 if (!(d is fFahrzeugsuchen)) return false;
-                DataGridView g = (DataGridView)typeof(fFahrzeugsuchen).GetField("dgv_Fahrzeuge", Alle).GetValue(d);
+                DataGridView g = CSuche<DataGridView>(d, "dgv_Fahrzeuge");
                 g.SelectAll();
                 // All listed rows are selected and bOk_Click is called directly, which hands them
                 // to the incident window.
@@ -338,14 +346,16 @@
             // below means no place.
             fFahrzeugsuchen fs = new fFahrzeugsuchen(ref sp, ref sz, 0);
             fs.Show();
-            Func<IEnumerable<object>> liste = () => ((DataGridView)typeof(fFahrzeugsuchen).GetField("dgv_Fahrzeuge", Alle).GetValue(fs)).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value);
+            // Reads fs anew on each call, so it also follows the second window below.
+            Func<IEnumerable<object>> liste = () => CSuche<DataGridView>(fs, "dgv_Fahrzeuge").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value);
             // Excluded: the FW Fremd engine (other station), the engine bound to incident 3, the
             // one of another control centre and the one of county LK2.
             Assert.Equal(new object[] { "Florian Nachbarort 1", "Florian Musterstadt 1" }, liste());
             // Wache 2 abhaken, Typfilter
-            ((CheckedListBox)typeof(fFahrzeugsuchen).GetField("clb_Wachen", Alle).GetValue(fs)).SetItemChecked(1, false);
+            CSuche<CheckedListBox>(fs, "clb_Wachen").SetItemChecked(1, false);
             Assert.Equal(new object[] { "Florian Musterstadt 1" }, liste());
-            ((TextBox)typeof(fFahrzeugsuchen).GetField("tb_Typ", Alle).GetValue(fs)).Text = "RTW";
+            CSuche<TextBox>(fs, "tb_Typ").Text = "RTW";
             // Every remaining vehicle is an LF, so the type filter "RTW" leaves an empty list.
             Assert.Empty(liste());
             fs.Dispose();
